Colour values in the view XML can only be written as a 0x-prefixed packed hex number or a decimal integer. The two notations people reach for first, #RRGGBB hex and plain names such as Red or ControlText, quietly turn into Transparent. Nothing warns about it, so a button can lose its colour without anyone noticing. The colour reader should also accept #RGB, #ARGB, #RRGGBB and #AARRGGBB, and known colour names, system colours included. Existing 0x and decimal values must give exactly what they give today. Malformed # values and unknown names should still give Transparent.

ReadColorCode takes the node's inner text and passes it to StringToInt. If that succeeds, it shifts the alpha, red, green and blue bytes out of the integer. Text shorter than 10 characters is forced to alpha 255, and that 10 is the length of "0xAARRGGBB". If StringToInt fails, retVal keeps its starting value of Color.Transparent. StringToInt only knows two shapes. A "0x" prefix in either case goes to a hand-written hex loop, which always reports success. Anything else goes to int.TryParse.

So "#FF8000" never reaches the hex loop. int.TryParse rejects the "#", and the result is Transparent. A name like "Red" fails the same way. Both are natural ways to write a colour in a hand-edited XML file. The failure is silent, because Transparent is also what the reader returns on purpose for bad input. The views set ForeColor and BackColor directly from this reader, so a colour written the "wrong" way just vanishes from the control.

I want both notations handled inside ReadColorCode, with the old paths untouched. The order matters. Text starting with "#" gets its own parser first. Since int.TryParse can never accept a "#" prefix, no input that works today is diverted. Everything else goes to StringToInt exactly as before. Only when StringToInt reports failure does the text get a name lookup. The 0x loop always succeeds for 0x input, and decimal input that TryParse accepts never reaches the lookup. So every value that decodes today decodes the same way, and only values that currently become Transparent can change.

One option is to teach StringToInt that "#" is another hex prefix, but I don't want that. StringToInt's hex loop skips any character outside 0-9 and A-F and still returns true. The alpha rule in ReadColorCode also depends on the total text length being compared with 10. A "#AARRGGBB" string is only 9 characters long, so it would lose its alpha under that rule. The short CSS forms need each digit doubled, which the packed-integer model cannot express. A separate private reader that works on the digits after the "#" avoids all three problems. It also lets me be strict, because there is no old lenient behaviour to preserve for "#" input.

That reader checks the digit count first. Three or four digits are the short forms, where each digit is used as both nibbles of its channel. Six or eight digits are the long forms, two digits per channel. The channel order follows the file's own AARRGGBB convention, so the four-digit form is ARGB rather than the CSS RGBA order. Three channels mean opaque, and four mean the first is alpha. Any other count, or any character that is not a hex digit, leaves the result at Transparent. I decode digits with a small private helper that returns 0-15 for 0-9, A-F and a-f, and -1 for anything else. That way one -1 check covers both nibbles, including the short form, where both nibbles come from the same character.

I deliberately don't use int.TryParse with NumberStyles.HexNumber. It would need a new import, and it also accepts leading and trailing whitespace. With that, "#FFFFF " would pass the length check at six characters and then parse as a five-digit value. The manual digit check rejects the trailing space instead.

For names I use Color.FromName, which lives in System.Drawing, already imported. FromName never fails outright. For an unknown name it returns a colour carrying that name with all-zero ARGB and IsKnownColor false. So I only accept the result when IsKnownColor is true and keep Transparent otherwise. That keeps the existing "bad input means Transparent" contract. Known colours include the system colours, so "ControlText" or "Window" follow the user's theme. That is probably useful for these views. The lookup is case-insensitive, as FromName's own table is.

Some worked values. "#FF8000" today gives Transparent. With the new reader it gives alpha 255, red 255, green 128, blue 0. "#F80" gives red 255 (0xFF), green 136 (0x88) and blue 0. "#80FF0000" is eight digits, so it keeps its alpha of 128 with red 255, instead of tripping over the length-10 rule. "Red" goes from Transparent to Color.Red. "0xFF8000" still goes through StringToInt, is 8 characters long and so gets alpha 255, giving opaque 255/128/0 as before. "Bogus" and "#12345" both stay Transparent.

There are edge cases. An empty inner text fails TryParse as before, and FromName("") is not a known colour, so it stays Transparent. Neither new path trims whitespace. " Red" and "#FF8000" followed by a newline both give Transparent, as untrimmed text largely does today. Decimal text with padding still goes through TryParse, which tolerates it, so I leave that alone. A named colour is not Equal to the FromArgb colour with the same components, because Color equality also compares the name. Callers only assign these values to control properties, so that should not matter. It is worth knowing if anyone later compares them.

Beyond ReadColorCode's body, the file header and the method summary both describe the accepted formats, so both need rewriting. The header currently says ReadColorCode simply relies on StringToInt. The summary mentions only the packed-integer path and says rejected text yields Transparent. StringToInt's own summary stays true, because StringToInt itself does not change. The new helpers get summaries in the same style as the rest of the file.

A test should pin down several things. "0xFF8000", "0x80FF0000" and a plain decimal must come out with unchanged ARGB values. "#F80", "#8F80", "#FF8000" and "#80FF8000" must produce the expected channels, with alpha 255 for the forms without alpha. "#12345" and "#GG0000" must give Transparent. "red" and "ControlText" must resolve to their known colours. "NotAColour" and the empty string must give Transparent.

@@ -4,7 +4,9 @@
  * styles, plus points, fonts, colours and string alignment. The attribute readers all go through
  * GetAttrib and return a fixed value when the attribute is missing or empty. The padding,
  * rectangle and point readers use int.Parse, which throws on non-numeric entries. ReadColorCode
- * relies on StringToInt, which takes either a 0x-prefixed hex string or a decimal integer.
+ * reads #RGB, #ARGB, #RRGGBB and #AARRGGBB hex itself, relies on StringToInt, which takes
+ * either a 0x-prefixed hex string or a decimal integer, for other text, and falls back to known
+ * colour names when that fails.
  */
 using System;
 using System.Xml;
@@ -266,17 +268,25 @@
         }
 
         /// <summary>
-        /// Reads an ARGB colour packed into one integer and shifts out each byte. Any text shorter
-        /// than 10 characters, the length of "0xAARRGGBB", is treated as having no alpha, so
-        /// "0xFF8000" gives opaque red 255, green 128, blue 0. Text StringToInt rejects yields
-        /// Transparent.
+        /// Reads a colour from the inner text. Text starting with # holds hex digits only, as #RGB,
+        /// #ARGB, #RRGGBB or #AARRGGBB; the short forms double each digit and the forms without A
+        /// are opaque, so "#F80" gives opaque red 255, green 136, blue 0. Other text goes to
+        /// StringToInt as an ARGB colour packed into one integer, and each byte is shifted out. Any
+        /// such text shorter than 10 characters, the length of "0xAARRGGBB", is treated as having
+        /// no alpha, so "0xFF8000" gives opaque red 255, green 128, blue 0. Text StringToInt
+        /// rejects is looked up as a known colour name such as "Red" or "ControlText". A # form
+        /// with a bad length or digit, or an unknown name, yields Transparent.
         /// </summary>
         public static Color ReadColorCode(XmlNode node)
         {
             Color retVal = Color.Transparent;
              int iColor;
              string values = node.InnerText;
-             if (StringToInt(values, out iColor))
+             if (values.StartsWith("#", StringComparison.Ordinal))
+             {
+                 retVal = ReadHashColor(values.Substring(1));
+             }
+             else if (StringToInt(values, out iColor))
              {
                  int a = (iColor >> 24) & 0xff;
                  int r = (iColor >> 16) & 0xff;
@@ -289,6 +299,69 @@
 
                  retVal = Color.FromArgb(a, r, g, b);
              }
+             else
+             {
+                 retVal = ReadNamedColor(values);
+             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds a colour from the hex digits that follow a #. Three or four digits are the short
+        /// RGB and ARGB forms, each digit doubled; six or eight are RRGGBB and AARRGGBB. The forms
+        /// without alpha are opaque. Any other count, or any character that is not a hex digit,
+        /// yields Transparent.
+        /// </summary>
+        private static Color ReadHashColor(string digits)
+        {
+            Color retVal = Color.Transparent;
+            bool shortForm = (digits.Length == 3) || (digits.Length == 4);
+            bool longForm = (digits.Length == 6) || (digits.Length == 8);
+            if (shortForm || longForm)
+            {
+                int step = shortForm ? 1 : 2;
+                int[] channels = new int[digits.Length / step];
+                bool OKFlag = true;
+                for (int i = 0; (i < channels.Length) && OKFlag; i++)
+                {
+                    int high = HexDigitValue(digits[i * step]);
+                    int low = shortForm ? high : HexDigitValue(digits[i * step + 1]);
+                    if ((high < 0) || (low < 0))
+                    {
+                        OKFlag = false;
+                    }
+                    else
+                    {
+                        channels[i] = (high << 4) + low;
+                    }
+                }
+                if (OKFlag)
+                {
+                    if (channels.Length == 4)
+                    {
+                        retVal = Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+                    }
+                    else
+                    {
+                        retVal = Color.FromArgb(255, channels[0], channels[1], channels[2]);
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Looks the text up among the known colour names, system colours included. Names that are
+        /// not known colours yield Transparent rather than the empty colour Color.FromName makes.
+        /// </summary>
+        private static Color ReadNamedColor(string name)
+        {
+            Color retVal = Color.Transparent;
+            Color named = Color.FromName(name);
+            if (named.IsKnownColor)
+            {
+                retVal = named;
+            }
             return retVal;
         }
 
@@ -336,6 +409,27 @@
             return OKFlag;
         }
 
+        /// <summary>
+        /// Returns the value 0-15 of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            int result = -1;
+            if ((c >= '0') && (c <= '9'))
+            {
+                result = c - '0';
+            }
+            else if ((c >= 'A') && (c <= 'F'))
+            {
+                result = c - 'A' + 10;
+            }
+            else if ((c >= 'a') && (c <= 'f'))
+            {
+                result = c - 'a' + 10;
+            }
+            return result;
+        }
+
 
 
         /// <summary>
